The outlier and fitting tests leave gaps. Outlier removal is only tried on a shallow line, although steep lines are fitted with the axes swapped. The circle outlier case never checks that the surviving points are real circle points. The circle fit is only tried on a full ring. The tests should cover a steep line with an outlier, a stricter circle survivor check, and a fit from a partial arc.

`DeleteDifferentPointDropsAnOutlier` builds its line case from `OnLine()`, the points on y = 0.5x + 10. It adds an outlier at (50, 55), fits with `MorePointToLine` and filters with `DeleteDifferentPoint`. It then checks three things: the outlier is gone, at least 6 points remain, and every kept point is one of the true line points. The circle case checks only the first two, so a filter that kept the wrong points on a circle would still pass. `Fits` shows that steep point sets go through a separate, axis-swapped fitting path. The outlier filter is never given such a set, so a filter that measures distance along one axis only would go unnoticed. The circle fit, for its part, is only tried on a full ring of points from 0 to 350 degrees. Real edges usually give just part of a circle.

For the steep case I mirror the shallow one exactly. I swap X and Y of every `OnLine()` point and use (55, 50) as the outlier. The true line is then x = 0.5y + 10, which gives x 35 at y 50, so the outlier sits 20 pixels off, just as before. Because the setup is the mirror image of the passing shallow case, any distance measure that does not depend on orientation must give the mirrored result. The same three assertions therefore apply. The survivor check compares against the swapped `OnLine()` points. I could write a separate steep data helper instead, but the swap already appears twice in `Fits`, so reusing it keeps the tests consistent.

For the circle outlier case I add the missing check that every kept point is one of `OnCircle(0, 350, 30)`. That matches the line case assertion for assertion. The exact `PointF` values should come back unchanged, since the line case already relies on `Assert.Contains` with exact equality.

The partial arc gets its own fact. `OnCircle(200, 320, 10)` gives 13 exact points covering 120 degrees. Any least-squares circle fit should recover the centre (50, 40) and radius 20 from exact data, even though the points cover only a third of the circle. Whether the fit stays stable on such a short arc is what the test pins down. I use the same tolerances as the full-ring check: `Near` within 0.05 and two decimals on the radius.

I then call `MorePointToArc` with the exact centre and radius, as `Fits` does, rather than with the fitted ones. That keeps float noise in the fit out of the two-decimal angle checks. The expected start is 200 and the sweep is 120. Unlike the 330 start of the wrapping case, 200 needs no wrap. The sweep stays well under 180, which avoids any question of which way round the arc is taken. No helper or existing assertion changes, and the comment about the shallow outlier stays true as it stands.

@@ -95,6 +95,15 @@
             Assert.True(kept.Count >= 6);
             Assert.All(kept, p => Assert.Contains(p, OnLine()));
 
+            // The same case mirrored onto a steep line, which is fitted with the axes swapped: the
+            // line is now x = 0.5y + 10, so at y 50 it gives x 35 and the outlier is again 20 off.
+            outlier = new PointF(55, 50);
+            pts = OnLine().Select(p => new PointF(p.Y, p.X)).Concat(new[] { outlier }).ToArray();
+            delect.DeleteDifferentPoint(delect.MorePointToLine(pts), pts, 0.8f, 0.5f, out kept);
+            Assert.DoesNotContain(outlier, kept);
+            Assert.True(kept.Count >= 6);
+            Assert.All(kept, p => Assert.Contains(p, OnLine().Select(q => new PointF(q.Y, q.X))));
+
             outlier = new PointF(50, 50);
             pts = OnCircle(0, 350, 30).Concat(new[] { outlier }).ToArray();
             PointF centre;
@@ -103,6 +112,26 @@
             delect.DeleteDifferentPoint(centre, r, pts, 0.8f, 0.5f, out kept);
             Assert.DoesNotContain(outlier, kept);
             Assert.True(kept.Count >= 6);
+            Assert.All(kept, p => Assert.Contains(p, OnCircle(0, 350, 30)));
+        }
+
+        [Fact]
+        public void FitsAPartialCircle()
+        {
+            // Thirteen points from 200 to 320 degrees cover only a third of the circle, yet being
+            // exact they still give back centre (50, 40) and radius 20.
+            PointF[] arc = OnCircle(200, 320, 10);
+            PointF centre;
+            float r;
+            Assert.True(delect.MorePointToSpoint(arc, out centre, out r));
+            Near(new PointF(50, 40), centre);
+            Assert.Equal(20, r, 2);
+
+            // No wrap is needed here: the arc starts at 200 and sweeps 120 degrees.
+            float start, sweep;
+            delect.MorePointToArc(arc, new PointF(50, 40), 20, out start, out sweep);
+            Assert.Equal(200, start, 2);
+            Assert.Equal(120, sweep, 2);
         }
 
         [Fact]
